A table plot column builds its full header text, caption plus common unit and rectifier, but only hands it to the attached grid column. Code holding just the column cannot read what the header says, or learn that it changed, without going through the grid. Let callers read that text from the column itself, with or without a grid column attached, and be told when it really changes. A column whose unit display is on but which has no common unit should show its plain caption instead of failing. All other header texts stay as they are.

UpdateColumnCaptionWithUnitAndRectifier is where the header text comes into being. It starts by returning if ColumnObject is null, then glues together m_caption, the unit symbol and the rectifier abbreviation in a local variable, and passes that to the grid column through ExecuteInMainThread. Once the method ends, the column has forgotten the text. The pieces are held in fields, and CommonUnit is public, but the composed string exists only in the grid.

That is awkward for anything that wants the header without the grid, such as an export or a legend. It would have to rebuild the string by the same rules, or read ColumnObject.Caption, which is assigned by way of the UI thread and is of no use before a grid column is attached. The existing events do not cover it either: CaptionModified speaks of the caption, DisplayUnitAndRectifierInCaptionModified of the flag. A change from one unit to another with the flag already on alters the header, and neither name fits that case.

I want the column to keep the text it composes and expose it as a read-only DisplayedCaption, with a DisplayedCaptionModified event beside the other three. The obvious alternative is a property that composes the string on each read. I prefer storing it, because the method then has the previous text to compare with and can raise the event only on a real difference. It also means a reader never sees a half-updated mixture, say a new flag with an old unit, while an update is in progress; the text moves from one finished state to the next.

To fill the stored value without a grid, composing has to come before the ColumnObject check, and this brings up the missing unit. Today, with the flag on, m_commonUnit.Symbol is read without a check, so a null unit throws a NullReferenceException once a grid column is attached, while the early return hides it before that. The plot does call UpdateDisplayUnitAndRectifierInCaption with null for both unit and rectifier while passing the flag through as it is, so this combination can occur. If I only moved the composing up, the failure would spread to columns that have no grid yet. Falling back to the plain caption is the sensible reading: no unit, nothing to put after the name. A rectifier on its own is not shown either, since it only qualifies the unit.

Take a column captioned "Speed" with unit symbol "rpm", rectifier abbreviation "RMS" and the flag on. Under the present lines an attached grid column gets "Speed (rpm - RMS", and without one nothing is composed at all. Under the new lines the grid gets the same string, and DisplayedCaption returns it in both situations. If unit and rectifier are then both null with the flag still on, the present code throws when a grid column is attached; the new code gives "Speed" and raises the event once.

The grid assignment must not depend on whether the text changed. A grid column attached after the text was composed still needs it on the next run, even if the string is equal to the stored one. So the assignment happens whenever ColumnObject is set, and only the event is conditional. The opening parenthesis that is never closed stays, because header texts in use today should not shift as a side effect of making them readable.

Threading deserves a word in the documentation. The grid caption goes through ExecuteInMainThread because the trigger can come from another thread, but the new event is raised directly on whichever thread caused the change. A handler that touches controls has to switch threads itself, and it should read DisplayedCaption, as the grid may not have been assigned yet.

A test should pin down the text for a column with no grid column: flag off, unit only, unit with rectifier, and flag on with a null unit. It should also check that repeating an identical update raises DisplayedCaptionModified no second time, and that replacing one unit by another raises it exactly once, with the new text already readable inside the handler.

@@ -13,6 +13,12 @@
         public event EventHandler<TablePlotColumn, EventArgs> CaptionModified;
         public event EventHandler<TablePlotColumn, EventArgs> DisplayUnitAndRectifierInCaptionModified;
 
+        /// <summary>
+        /// Raised when <see cref="DisplayedCaption"/> gets a different text. It is raised on the thread that caused the change,
+        /// which is not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<TablePlotColumn, EventArgs> DisplayedCaptionModified;
+
         public Unit CommonUnit => m_commonUnit;
 
         private readonly Guid m_identifier;
@@ -20,6 +26,7 @@
         private Rectifier m_commonRectifier = null;
         private Unit m_commonUnit = null;
         private bool m_displayUnitAndRectifierInCaption;
+        private string m_displayedCaption = null;
 
         public TablePlotColumn(string caption, MeasurementDataType columnDataType)
         {
@@ -71,6 +78,13 @@
         }
 
         /// <summary>
+        /// Gets the full header text of the column: the caption, followed by the common unit and rectifier when they are displayed.
+        /// It is available even if no grid column is linked. While <see cref="DisplayUnitAndRectifierInCaptionModified"/> is raised,
+        /// it still holds the previous text.
+        /// </summary>
+        public string DisplayedCaption => m_displayedCaption;
+
+        /// <summary>
         /// Gets or sets the grid column object linked to this <see cref="TablePlotColumn"/>.
         /// </summary>
         public TablePlot.CustomGridColumn ColumnObject { get; set; }
@@ -165,23 +179,35 @@
 
         private void UpdateColumnCaptionWithUnitAndRectifier()
         {
-            // Before a grid column is attached, caption changes are only stored; they reach the
-            // grid when this runs again after ColumnObject is set.
-            if (ColumnObject is null)
-                return;
-
-            if (DisplayUnitAndRectifierInCaption)
-            {
-                // With the flag on, m_commonUnit must not be null here. The parenthesis is opened
-                // but never closed, for example "Speed (rpm - RMS".
+            var text = m_caption;
+
+            // The flag can be on while there is no common unit; the plain caption is used then.
+            if (DisplayUnitAndRectifierInCaption && m_commonUnit != null)
+            {
+                // The parenthesis is opened but never closed, for example "Speed (rpm - RMS".
                 var textBase = m_caption + " (" + m_commonUnit.Symbol;
-                var text = m_commonRectifier is null ? textBase : textBase + " - " + m_commonRectifier.Abbreviation;
-
+                text = m_commonRectifier is null ? textBase : textBase + " - " + m_commonRectifier.Abbreviation;
+            }
+
+            var isModified = m_displayedCaption != text;
+            m_displayedCaption = text;
+
+            // Before a grid column is attached, the text is only stored; it reaches the grid when
+            // this runs again after ColumnObject is set, even if the text is still the same.
+            if (ColumnObject != null)
+            {
                 // The grid caption is assigned on the UI thread because the event that leads here
                 // can come from another thread.
                 ColumnObject.ExecuteInMainThread(() => ColumnObject.Caption = text);
             }
-            else ColumnObject.ExecuteInMainThread(() => ColumnObject.Caption = m_caption);
+
+            if (isModified)
+                NotifyDisplayedCaptionModified();
+        }
+
+        private void NotifyDisplayedCaptionModified()
+        {
+            DisplayedCaptionModified?.Invoke(this, EventArgs.Empty);
         }
 
         private void NotifyDisposed()
